The control panel on the right of the scope is stuck at 236 pixels. Its buttons and sliders are laid out at fixed pixel positions and widths. Widening the scope only enlarges the plot. Captions that do not fit in the 66-pixel buttons cannot be given more room, and the panel can never be narrowed, hidden or moved.

Users should be able to do three things. They should be able to drag the panel wider or narrower, and its buttons and sliders should stretch to the new width. They should be able to hide it to give the whole area to the graph, using the popup menu, the toolbar or F11. They should be able to put it on the left instead.

Today the side panel is a local `Panel` created inline with `Dock = DockStyle.Right, Width = 236`. Nothing else refers to it after `this.Controls.Add(side)`. Its contents are placed in two ways. `Place` sets absolute `Bounds` from an x, a y, a column count and a fixed width of 66 for the operation and replay grids, and 110 for the single file column. The label and track bar pairs get hard `SetBounds` calls: `label1` at (2, 176) and `trackBarControl2` at (42, 170, 170, 30), and similarly for `label3`/`zoomTrackBarControl1` at y 64 and `label2`/`trackBarControl1` at y 104. None of these controls is anchored. Even if the panel could change width, its contents would not follow, and the track bars would keep their 170 pixels whatever the panel width is.

So the missing feature is not only a splitter. The side panel's own layout has to become width-relative first, or a splitter would only reveal empty space on the right of the buttons. I treat this as one piece of work: a side panel that can be resized, hidden and moved, and whose contents reflow.

For the reflow I rely on docking and `TableLayoutPanel`, both standard WinForms. The alternative the file itself suggests is to keep `Place` and add `Anchor = Left | Right` to each control. That does not work for a grid. Anchoring stretches each button independently from its own left edge, so the three columns would overlap instead of sharing the width. A `TableLayoutPanel` with percentage columns divides the width evenly and keeps the gaps.

I keep `Place` itself unchanged. It is private, but other parts of this partial class may still call it, and nothing forces its removal. The new helper `PlaceGrid` builds a grid with `ColumnCount = cols`, one `SizeType.Percent` column style of `100f / cols` per column and one absolute 28-pixel row per row. It docks each control `Fill` with a 2-pixel margin, so the controls are 24 high with 4 pixels between neighbours. That is the same 28-pixel pitch, 24-pixel height and 4-pixel gap that `Place` produces. The grid's 2-pixel left, top and right padding mirrors the old x = 2, y = 2 origin, and its height is `RowCount * 28 + 2`.

Stacking several docked blocks in one panel needs care with z-order. WinForms lays out docked children from the last one in the `Controls` collection to the first. A control appended later would therefore claim the top edge before the earlier ones. The small `AddTop` helper appends the control and calls `BringToFront`, which moves it to index 0 so it is docked last, below everything docked before it. The grid, then each slider row, appear top to bottom in the order the layout code names them.

`PlaceSlider` builds one 32-pixel row panel. The caption is docked left at 40 pixels, the old label width, with its text vertically centred. The track bar is docked fill, so it takes the rest of the width. The bar is added before the caption so that the fill control is laid out last, the same rule the existing code follows when it adds `groupControl2` (fill) before `groupControl1` (top) to the side panel.

Concretely, panel1 has 16 buttons in 3 columns. Under the present lines, the last row sits at y = 2 + 5·28 = 142 to 166, and the slider pair sits at 170–200, each button 66 wide. Under the new lines the grid has (16 + 2) / 3 = 6 rows and is 6·28 + 2 = 170 high, and the slider row occupies 170–202. The vertical layout is essentially unchanged. The button width, however, becomes a third of the panel's client width less the margins instead of a constant 66, so dragging the splitter outward widens every button.

Panel2 has 5 buttons in 3 columns: 2 rows, a 58-pixel grid, then the zoom slider row at 58–90 and the position slider at 90–122. Before, they were at 64 and 104, so they move up by a few pixels.

The file column on panel3 now spans the full width instead of a fixed 110. That follows from the single percentage column and is acceptable for a list of file actions.

When the panel is narrowed or the group is short, content could be clipped. I therefore set `AutoScroll = true` on panel1, panel2 and panel3 next to the existing `Dock = DockStyle.Fill`. Their docked-top children then make them scroll instead of cutting off the slider rows. The tree, the measurement text box and the anchored `textBox2` in the display group already follow the panel's width, so the display group needs nothing.

The side panel becomes a field, `panelSide`, next to a new `splitterControl1` and two new check items. The constructor's reflection loop creates every `Control` or `Component` field of `Scope`, other than a `SetForm`, that is still null. These fields are therefore instantiated exactly like the existing ones, with no explicit `new` and in the file's own style.

The splitter is docked on the same side as the panel. It gets `MinSize = 200` so the panel cannot collapse to nothing by dragging, and `MinExtra = 300` so the plot keeps a usable width. Its position among the form's controls matters. The add order becomes panelControl1, splitterControl1, panelSide, statusStrip1. Docking then runs from the status strip (bottom, full width), to the side panel, to the splitter just inside it, and finally the plot fills the rest. Today the order is panelControl1, side, statusStrip1, so the status strip still spans the full width as before.

Hiding and moving are plain check items, which fits how the bar manager already exposes display options such as `barCheckItem17`. `barCheckItem30` ("控制面板/Panel") starts checked and carries an F11 `BarShortcut`. Its `CheckedChanged` sets `Visible` of both the panel and the splitter, so no orphan splitter remains when the panel is hidden. Because the panel keeps its `Width` while hidden, showing it again restores the width the user dragged to.

`barCheckItem31` ("面板居左/Panel Left") switches both `Dock` values between `Right` and `Left`. The indexes in `Controls` do not change, so the panel still docks before the splitter and the splitter lands on the plot side of the panel in either orientation. The legend panel `panel4` is anchored to the right of `panelControl1`, and the numeric editors sit inside the plot area, so they are unaffected by which side the panel is on.

Both items are appended at the end of `popupMenu1`'s link list, after `barButtonItem14`, so the existing menu order is preserved. Only the show/hide item is added to `bar3`. `Checked = true` is set before the handler is attached, so construction raises no event.

Callers that construct `Scope`, set `ActiveChannelIndex` or reach into `treeList1`, `groupControl1` or `pictureBoxBottom` see the same public fields as before. The popup menu gains two entries and the toolbar gains one, and F11 now toggles the panel. Those are the caller-visible differences.

A test should check four things. After construction, `panelSide` and the splitter are visible and docked right. Toggling the check item hides and shows both together. Checking "Panel Left" docks both left. The panel1 grid's buttons each get about a third of the width after the side panel is made wider, instead of staying at 66.

@@ -49,6 +49,9 @@
         private TrackBarControl trackBarControl1, trackBarControl2;
         private ZoomTrackBarControl zoomTrackBarControl1;
         private DevExpress.Utils.ToolTipController toolTipController1;
+        private Panel panelSide;
+        private SplitterControl splitterControl1;
+        private BarCheckItem barCheckItem30, barCheckItem31;
 
         /// <summary>Lays out ctrls in a grid of cols columns inside parent, from (x, y).</summary>
         static void Place(Control parent, int x, int y, int cols, int w, params Control[] ctrls)
@@ -58,6 +61,46 @@
                 ctrls[i].Bounds = new Rectangle(x + (i % cols) * (w + 4), y + (i / cols) * 28, w, 24);
                 parent.Controls.Add(ctrls[i]);
             }
+        }
+
+        /// <summary>Docks ctrl to the top of parent, below the controls docked there before it.</summary>
+        static void AddTop(Control parent, Control ctrl)
+        {
+            ctrl.Dock = DockStyle.Top;
+            parent.Controls.Add(ctrl);
+            // Docking runs from the last child to the first, so the newest control goes to the front to be docked last.
+            ctrl.BringToFront();
+        }
+
+        /// <summary>Lays out ctrls in a grid of cols equal columns that share the width of parent, docked at its top.</summary>
+        static void PlaceGrid(Control parent, int cols, params Control[] ctrls)
+        {
+            var grid = new TableLayoutPanel
+            {
+                ColumnCount = cols,
+                RowCount = (ctrls.Length + cols - 1) / cols,
+                Padding = new Padding(2, 2, 2, 0)
+            };
+            grid.Height = grid.RowCount * 28 + 2;
+            for (int c = 0; c < cols; c++) grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / cols));
+            for (int r = 0; r < grid.RowCount; r++) grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+            for (int i = 0; i < ctrls.Length; i++)
+            {
+                ctrls[i].Dock = DockStyle.Fill;
+                ctrls[i].Margin = new Padding(2);
+                grid.Controls.Add(ctrls[i], i % cols, i / cols);
+            }
+            AddTop(parent, grid);
+        }
+
+        /// <summary>Docks a caption and a track bar as one row at the top of parent; the bar takes the rest of the width.</summary>
+        static void PlaceSlider(Control parent, Label caption, Control bar)
+        {
+            var row = new Panel { Height = 32, Padding = new Padding(2, 0, 2, 0) };
+            caption.Width = 40; caption.Dock = DockStyle.Left; caption.TextAlign = ContentAlignment.MiddleLeft;
+            bar.Dock = DockStyle.Fill;
+            row.Controls.Add(bar); row.Controls.Add(caption);
+            AddTop(parent, row);
         }
 
         private void InitializeComponent()
@@ -115,29 +158,30 @@
             pictureBoxRight.MouseUp += pictureBoxRight_MouseUp;
             panelControl1.Paint += (s, e) => e.Graphics.Clear(graphshow.Boundcolor);
 
-            // Right side: the control group (operation, replay, file) over the display group (channels, measure, cursor).
-            var side = new Panel { Dock = DockStyle.Right, Width = 236 };
+            // Side panel: the control group (operation, replay, file) over the display group (channels, measure, cursor).
+            // It sits on the right by default, can be dragged wider or narrower by the splitter and can be hidden or moved left.
+            panelSide.Dock = DockStyle.Right; panelSide.Width = 236;
+            splitterControl1.Dock = DockStyle.Right;
+            splitterControl1.MinSize = 200; splitterControl1.MinExtra = 300;
             groupControl1.Text = "控制"; groupControl1.Dock = DockStyle.Top; groupControl1.Height = 272;
             xtraTabControl2.Dock = DockStyle.Fill;
             xtraTabPage4.Text = "操作"; xtraTabPage5.Text = "回放"; 文件.Text = "文件";
             xtraTabControl2.TabPages.AddRange(new[] { xtraTabPage4, xtraTabPage5, 文件 });
             groupControl1.Controls.Add(xtraTabControl2);
-            foreach (var p in new[] { panel1, panel2, panel3 }) p.Dock = DockStyle.Fill;
+            foreach (var p in new[] { panel1, panel2, panel3 }) { p.Dock = DockStyle.Fill; p.AutoScroll = true; }
             xtraTabPage4.Controls.Add(panel1); xtraTabPage5.Controls.Add(panel2); 文件.Controls.Add(panel3);
             simpleButton5.Text = ">>|"; simpleButton17.Text = "|<<";
-            Place(panel1, 2, 2, 3, 66, simpleButton1, simpleButton21, simpleButton22, simpleButton2, simpleButton3, simpleButton23,
+            PlaceGrid(panel1, 3, simpleButton1, simpleButton21, simpleButton22, simpleButton2, simpleButton3, simpleButton23,
                 simpleButton14, simpleButton16, simpleButton15, simpleButton17, simpleButton5, simpleButton13,
                 simpleButton24, simpleButton25, simpleButton11, simpleButton12);
-            label1.SetBounds(2, 176, 40, 20); trackBarControl2.SetBounds(42, 170, 170, 30);
-            panel1.Controls.Add(label1); panel1.Controls.Add(trackBarControl2);
-            Place(panel2, 2, 2, 3, 66, simpleButton10, simpleButton9, simpleButton8, simpleButton7, simpleButton6);
-            label3.SetBounds(2, 70, 40, 20); zoomTrackBarControl1.SetBounds(42, 64, 170, 30);
-            label2.SetBounds(2, 110, 40, 20); trackBarControl1.SetBounds(42, 104, 170, 30);
+            PlaceSlider(panel1, label1, trackBarControl2);
+            PlaceGrid(panel2, 3, simpleButton10, simpleButton9, simpleButton8, simpleButton7, simpleButton6);
+            PlaceSlider(panel2, label3, zoomTrackBarControl1);
+            PlaceSlider(panel2, label2, trackBarControl1);
             zoomTrackBarControl1.Minimum = 1; zoomTrackBarControl1.Maximum = 100; zoomTrackBarControl1.Value = 10; zoomTrackBarControl1.TickFrequency = 10;
             trackBarControl1.Maximum = 100; trackBarControl2.Maximum = 100;
             trackBarControl1.TickStyle = trackBarControl2.TickStyle = TickStyle.None;
-            panel2.Controls.AddRange(new Control[] { label3, zoomTrackBarControl1, label2, trackBarControl1 });
-            Place(panel3, 2, 2, 1, 110, simpleButton26, simpleButton20, simpleButton4, simpleButton19, simpleButton18);
+            PlaceGrid(panel3, 1, simpleButton26, simpleButton20, simpleButton4, simpleButton19, simpleButton18);
 
             groupControl2.Text = "显示"; groupControl2.Dock = DockStyle.Fill;
             xtraTabControl1.Dock = DockStyle.Fill;
@@ -154,7 +198,7 @@
             checkBox1.AutoCheck = false;
             checkBox1.MouseClick += checkBox1_MouseClick;
             xtraTabPage1.Controls.Add(checkBox1); xtraTabPage1.Controls.Add(textBox2);
-            side.Controls.Add(groupControl2); side.Controls.Add(groupControl1);
+            panelSide.Controls.Add(groupControl2); panelSide.Controls.Add(groupControl1);
 
             statusStrip1.Items.AddRange(new ToolStripItem[] { systemLabel, statusLabel, warnLabel });
             systemLabel.BorderSides = ToolStripStatusLabelBorderSides.Right; warnLabel.ForeColor = Color.DarkRed;
@@ -171,6 +215,9 @@
             barSubItem3.ItemLinks.AddRange(new BarItem[] { barCheckItem27, barCheckItem26 });
             barSubItem7.ItemLinks.AddRange(new BarItem[] { barButtonItem18, barButtonItem6, barButtonItem19 });
             barCheckItem23.Checked = true; barCheckItem24.Checked = true; barCheckItem27.Checked = true;
+            barCheckItem30.Caption = "控制面板/Panel"; barCheckItem30.Checked = true;
+            barCheckItem30.ItemShortcut = new BarShortcut(Keys.F11);
+            barCheckItem31.Caption = "面板居左/Panel Left";
             barEditItem1.Caption = "点/Dot"; barEditItem1.Edit = repositoryItemCheckEdit2;
             barEditItem4.Caption = "零位/Zero"; barEditItem4.Edit = repositoryItemCheckEdit4;
             barEditItem5.Caption = "光标/Cursor"; barEditItem5.Edit = repositoryItemCheckEdit5;
@@ -181,10 +228,11 @@
             popupMenu1.Manager = popupMenu2.Manager = barManager1;
             popupMenu1.ItemLinks.AddRange(new BarItem[] { barSubItem1, barSubItem2, barSubItem3, barSubItem7, barButtonItem12, barButtonItem13,
                 barButtonItem21, barButtonItem22, barButtonItem27, barButtonItem11, barButtonItem9, barButtonItem10, barEditItem1, barEditItem4,
-                barEditItem5, barEditItem6, barButtonItem15, barButtonItem16, barButtonItem26, barCheckItem17, barButtonItem14 });
+                barEditItem5, barEditItem6, barButtonItem15, barButtonItem16, barButtonItem26, barCheckItem17, barButtonItem14,
+                barCheckItem30, barCheckItem31 });
             popupMenu2.ItemLinks.AddRange(new BarItem[] { barButtonItem28, barButtonItem29 });
             foreach (BarItem item in new BarItem[] { barSubItem1, barSubItem2, barSubItem3, barSubItem7, barButtonItem21, barButtonItem22,
-                barButtonItem27, barButtonItem26, barButtonItem14 })
+                barButtonItem27, barButtonItem26, barButtonItem14, barCheckItem30 })
                 bar3.LinksPersistInfo.Add(new LinkPersistInfo(item));
 
             barButtonItem3.ItemClick += barButtonItem3_ItemClick;
@@ -211,6 +259,9 @@
             barCheckItem24.CheckedChanged += barCheckItem24_CheckedChanged;
             barCheckItem26.ItemClick += barCheckItem26_ItemClick;
             barCheckItem27.ItemClick += barCheckItem27_ItemClick;
+            barCheckItem30.CheckedChanged += (s, e) => panelSide.Visible = splitterControl1.Visible = barCheckItem30.Checked;
+            barCheckItem31.CheckedChanged += (s, e) =>
+                panelSide.Dock = splitterControl1.Dock = barCheckItem31.Checked ? DockStyle.Left : DockStyle.Right;
 
             simpleButton1.Click += simpleButton1_Click;
             simpleButton2.Click += simpleButton2_Click;
@@ -250,7 +301,9 @@
             ShowAreaTimer.Interval = 100; ShowAreaTimer.Tick += ShowAreaTimer_Tick;
 
             this.Controls.Add(panelControl1);
-            this.Controls.Add(side);
+            // Docking runs from the last added control: status strip, side panel, splitter, then the plot fills the rest.
+            this.Controls.Add(splitterControl1);
+            this.Controls.Add(panelSide);
             this.Controls.Add(statusStrip1);
             barManager1.EndInit();
             this.Name = "Scope";
